Closing a connection draft over the remote link does nothing about an action still running on it. A sign-in started from a draft carries on after the client has closed that draft, and it ends only by itself or when the whole plugin shuts down. Its outcome can then arrive as an unasked-for message about a draft the client no longer has. Closing a draft should stop whatever is still running on that draft and keep its late outcome from being sent. Actions on other drafts, the reply to the close request and shutdown should behave as they do now.

The need comes from how a connection action is started. The "connection.action" case answers "ok" first and then hands the work to RunInBackground, because an action such as a sign-in can take a long time. From that moment the only thing able to interrupt the work is the token taken from lifetime, and that is cancelled in one place, DisposeAsync. The plugin calls DisposeAsync on its configuration object when it goes away, so in practice an action has two endings: its own, or the end of everything.

The "connection.close" case does not know about any of this. It reads the draft reference, passes DraftId to CloseConnectionDraftAsync and replies "ok". The host may have its own way of ending work on a closed draft, which still has to be checked, but nothing in this class tells the running task that its draft is gone. The task keeps a live token and goes on towards reporting an outcome.

Take a draft A with a sign-in action waiting for the user, and a draft B with another action running. Under the present lines a close for A ends in "ok", the list of actions still holds both tasks, and both tokens are uncancelled. If the sign-in on A later succeeds, the client gets a "connection.draft" message for a draft it has closed. Under the new lines the same close cancels the source belonging to A's action before the host is asked to close A. B's source is untouched, and the reply is still "ok".

To do that I need to know which task belongs to which draft, and the present List<Task> cannot say. I replace its element with a small private record holding the request that started the action, a cancellation source for that action alone, and the task. Keeping the whole request rather than a copied identifier lets me compare DraftId with DraftId directly. The match is by draft and not by sender, which agrees with the close itself: it passes only the draft's id to the host.

A separate request for stopping an action would be another possible shape. I prefer to tie the stop to the close, because the client already sends that message at the moment when it loses interest, and it needs no new message type. A client that knows nothing of this change gets the benefit as it is.

The action still has to obey shutdown as well. Inside the task I therefore build a linked source from the lifetime token and the action's own stop token, and call its token cancellationToken, so the work that follows uses it under the name it already has. The lifetime token is still read before the task starts, as now. The linked source is disposed when the task ends, which also takes its registration off lifetime, so a long-lived link does not gather one registration per finished action.

The action's own source is a different matter. If the task disposed it on completion, a close arriving at the same moment could try to cancel a disposed source and fail with an exception. Coordinating that would take more locking than it is worth. This source has no timer, no parent and no wait handle in use, so it holds nothing that must be released, and I leave it undisposed on purpose. Cancelling it after the action has finished is then harmless, and a comment says so.

In StopActionsAsync I copy the matching entries under gate and cancel them outside it. Cancelling can run registered callbacks, and I do not want those running while the lock is held. The entries stay in the list, so DisposeAsync still waits for an action that has been told to stop but has not yet ended. If such an action ends as cancelled, the existing catch for OperationCanceledException around WhenAll already covers it.

I stop the actions before closing the draft, so that work is not left using a draft that has just been closed under it. The price is that if CloseConnectionDraftAsync then throws, the actions have been stopped all the same. I accept that, since the client has said it is finished with the draft. I do not wait for the action to end either: the destination awaits HandleAsync for each message, and an action that is slow to notice its token would hold up the reply to the close.

Not waiting leaves one gap. An action may ignore its token and return a draft normally, or reach the end just as the close comes in. I therefore look at the stop source once more immediately before the report and return if it is cancelled. That check looks only at the close, not at shutdown, so the shutdown path keeps its present form. A close that lands after the check can still cross with a message on its way out, and no check on this side can fully remove that.

Another narrow case is a close handled between the "ok" to an action request and the call to RunInBackground. No entry exists yet, so there is nothing to stop, and the action starts on a closed draft just as it would today. The host probably rejects an unknown draft there, and I leave that window alone.

A test should start an action that blocks on its token, close the draft, and assert that the token is cancelled and no "connection.draft" message goes out. A second should run actions on two drafts, close one, and check that the other completes and reports. A third should let the action ignore its token and return a draft after the close, to pin the last check. Finally, disposing with one stopped and one running action should complete without throwing, and closing a draft with no action should still give "ok".

@@ -70,15 +70,22 @@
     };
 
     /// <summary>
-    /// Its token is passed to every background connection action; DisposeAsync cancels it and
-    /// disposes it last.
+    /// Its token is linked into the token of every background connection action; DisposeAsync
+    /// cancels it and disposes it last.
     /// </summary>
     private readonly CancellationTokenSource lifetime = new();
     /// <summary>
-    /// Guards actions, which RunInBackground changes and DisposeAsync copies.
+    /// Guards actions, which RunInBackground changes and StopActionsAsync and DisposeAsync copy.
     /// </summary>
     private readonly object gate = new();
-    private readonly List<Task> actions = [];
+    private readonly List<RunningAction> actions = [];
+
+    /// <summary>
+    /// A background connection action with the request that started it. Stop ends this action alone.
+    /// It is never disposed: it has no timer, parent or wait handle to release, and a close may
+    /// therefore cancel it at any moment, even after the action has finished.
+    /// </summary>
+    private sealed record RunningAction(RemoteConnectionActionRun Request, CancellationTokenSource Stop, Task Work);
 
     public static bool Handles(string type) => Types.Contains(type);
 
@@ -178,7 +185,7 @@
                     var run = message.Read<RemoteConnectionActionRun>();
                     // The "ok" goes out before the action starts. The action's outcome arrives
                     // later as a separate "connection.draft" message that is not tied to this
-                    // request.
+                    // request. Closing the draft before then stops the action instead.
                     await OkAsync(from, message, cancellationToken).ConfigureAwait(false);
                     RunInBackground(from, run);
                     break;
@@ -201,7 +208,11 @@
                 }
             case "connection.close":
                 {
-                    await administration.CloseConnectionDraftAsync(message.Read<RemoteConnectionDraftRef>().DraftId,
+                    var draft = message.Read<RemoteConnectionDraftRef>();
+                    // The actions are told to stop before the draft goes away, so none is left
+                    // working on a closed draft. The reply does not wait for them to end.
+                    await StopActionsAsync(draft).ConfigureAwait(false);
+                    await administration.CloseConnectionDraftAsync(draft.DraftId,
                         cancellationToken).ConfigureAwait(false);
                     await OkAsync(from, message, cancellationToken).ConfigureAwait(false);
                     break;
@@ -228,7 +239,7 @@
     {
         await lifetime.CancelAsync().ConfigureAwait(false);
         Task[] running;
-        lock (gate) running = [.. actions];
+        lock (gate) running = [.. actions.Select(action => action.Work)];
         try { await Task.WhenAll(running).ConfigureAwait(false); }
         catch (OperationCanceledException) { }
         lifetime.Dispose();
@@ -414,15 +425,20 @@
                 [.. row.Select(value => new ConnectionFieldValue(value.Name, value.Value, value.SecretEdit, Rows(value.Rows)))])];
 
     // An action may run for a long time (a sign-in, for one), so it runs off the request's path and
-    // reports its draft when it finishes.
+    // reports its draft when it finishes, unless the draft was closed in the meantime.
     private void RunInBackground(string from, RemoteConnectionActionRun action)
     {
         // Read once, before the task starts, so the task keeps its own copy of the token.
-        var cancellationToken = lifetime.Token;
+        var ending = lifetime.Token;
+        var stop = new CancellationTokenSource();
         // CancellationToken.None lets the delegate start even after lifetime is cancelled;
-        // cancellation is observed only by the calls inside.
+        // cancellation is observed only inside.
         var task = Task.Run(async () =>
         {
+            // Either the end of this object or the close of the draft cancels the action. The
+            // linked source goes with the task, which also takes its registration off lifetime.
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(ending, stop.Token);
+            var cancellationToken = linked.Token;
             ConnectionDraftView draft;
             try
             {
@@ -443,6 +459,9 @@
                 }
                 catch (KeyNotFoundException) { return; }
             }
+            // An action can finish in spite of its token. Once its draft is closed the client has no
+            // use for the outcome, so nothing is sent.
+            if (stop.IsCancellationRequested) return;
             // A null request id marks the message as unsolicited; RemoteUnavailableException is
             // swallowed so the task ends quietly.
             try
@@ -457,9 +476,22 @@
         // running.
         lock (gate)
         {
-            actions.RemoveAll(task => task.IsCompleted);
-            actions.Add(task);
+            actions.RemoveAll(running => running.Work.IsCompleted);
+            actions.Add(new RunningAction(action, stop, task));
         }
+    }
+
+    /// <summary>
+    /// Cancels the actions of this draft and leaves those of other drafts running. The entries stay
+    /// in the list, so DisposeAsync still waits for an action that is slow to end.
+    /// </summary>
+    private async Task StopActionsAsync(RemoteConnectionDraftRef draft)
+    {
+        RunningAction[] stopping;
+        lock (gate) stopping = [.. actions.Where(running => running.Request.DraftId == draft.DraftId)];
+        // Cancelling can run callbacks of the action, so it happens outside the lock.
+        foreach (var running in stopping)
+            await running.Stop.CancelAsync().ConfigureAwait(false);
     }
 
     private Task DraftAsync(string to, RemoteMessage request, ConnectionDraftView draft, CancellationToken cancellationToken)
